Every monster walks at the same fixed speed of one unit per second, whatever wave it belongs to. The spawner already passes the wave number when it sets up a monster, but that number is thrown away. There is also no way for other scripts to slow a monster down or read its speed.

Designers should be able to set, per prefab in the inspector, a base walking speed, an increase per wave and a speed cap. Other scripts should be able to read, override and reset the speed. With the default settings, every wave must keep walking at today's speed.

Today the walking speed lives in a single private float, f_MonsterMoveSpeed, set to 1.0f. Nothing ever writes to it again. MonsterMoving multiplies a unit direction by that speed and by Time.deltaTime, so every monster covers one unit per second in every wave. SetArrayMonsterDefaultData receives a waveCount parameter, but the body stores only the index, the type and the two target coordinates, so the wave is dropped. The only wave-related value in the class is f_IncreaseMonHp, and nothing in these lines uses it.

That means there is no lever for difficulty over time on the movement side. It is also impossible to give different prefabs different speeds without editing code, because the field is private and not serialized. Outside code has nothing to query or change either. MonsterController already drives this class through public setters such as SetMonsterMoveDirection and SetMonsterState, so a speed setter fits how the class is already used.

I want the speed to come from three designer-facing values: a base speed, a per-wave increase and a maximum. The class already exposes public fields (t_nGameState, g_nMonsterState), so public floats match the house style. They show up in the Unity inspector without any attribute. I name them f_MonsterBaseMoveSpeed, f_MonsterMoveSpeedPerWave and f_MonsterMaxMoveSpeed, following the f_ prefix convention. The defaults are 1.0, 0.0 and 5.0. With those values, base plus zero times any wave is always 1.0, which is below the cap, so nothing changes unless a designer turns the increase on.

f_MonsterMoveSpeed stays private and becomes the derived, current speed. I also keep the wave number in a new private int, n_WaveCount, so the speed can be recomputed later. A private ApplyWaveMoveSpeed works out base plus per-wave times wave and clamps the result between 0 and the maximum. It is called from SetArrayMonsterDefaultData right after the wave is stored. It is also called from InitThisData, which Awake already runs but which is empty today. That way a freshly instantiated prefab picks up its inspector base speed even before the spawner configures it.

I considered putting the formula inline in SetArrayMonsterDefaultData. I keep it in one private method because three entry points need it: the Awake path, the spawner path and a reset path. Duplicating the clamp three times would invite drift.

For runtime control I add three public methods. GetMonsterMoveSpeed returns the current value. SetMonsterMoveSpeed overrides it, for example for a slow effect. ResetMonsterMoveSpeed goes back to the wave-derived value. A GetWaveCount accessor sits alongside GetArrayMonsterIndex so other scripts can see which wave a monster came from without tracking it themselves.

The override is deliberately temporary. Objects come back out of the pool through SetArrayMonsterDefaultData, probably, given how MonsterArrayManager holds them in a fixed array of a hundred slots. That call recomputes the wave speed, so a slow applied to a monster's previous life does not leak into its next one.

Negative values need care. In MonsterMoving a negative speed would flip the sign of the translation, so a forward-walking zombie would drift backwards. SetMonsterMoveSpeed therefore floors at 0, and ApplyWaveMoveSpeed clamps to at least 0. A negative wave number is treated as wave 0, so a bad argument cannot subtract speed through a positive per-wave increase. If a designer types a negative maximum, I take it as 0 with Mathf.Max before calling Mathf.Clamp. Otherwise the min would exceed the max and the result would be muddled.

There is one question I cannot settle from this class: whether waveCount counts from 0 or from 1. I document the formula so that the base speed is the speed at wave 0. If the spawner probably starts at 1, the first wave already gets one increment, and a designer can lower the base to compensate. That still has to be checked against MonsterArrayManager. The choice does not affect the default settings, because the increase is 0.

Here is an example. Take a prefab with base 1.0, increase 0.25 and maximum 5.0. Under the present lines a wave-4 monster moves at 1.0, roughly 0.017 units per frame at 60 fps. Under the new lines it moves at 1.0 + 0.25 × 4 = 2.0, roughly 0.033 units per frame. A wave-20 monster would compute 6.0 and be capped at 5.0. A prefab left on the defaults gets 1.0 at wave 0 and at wave 20 alike, exactly as now.

MonsterMoving itself barely changes. I compute the per-frame step once as f_MonsterMoveSpeed times Time.deltaTime and multiply each direction vector by it. The four cases stay the same directions and signs. Only the order of the float multiplications changes, which is not an observable difference. Its doc comment needs updating, because it currently implies the speed is always 1.0. The class summary says the class holds the slot index and the spawn tile given by MonsterArrayManager, so it should now also mention the wave and the speed derived from it.

Changing the three public fields in the inspector during play does not retroactively update monsters that are already walking. The new values take effect at the next SetArrayMonsterDefaultData or ResetMonsterMoveSpeed. I note this in the comments rather than recomputing every frame. Recomputing in MonsterMoving would silently undo any SetMonsterMoveSpeed override.

The gas zombie's lunge in GasZombieAttackPlayer uses a fixed tween duration. It is an attack, not walking, so I leave it alone; tying it to wave speed would be a separate design decision. The existing public signatures stay as they are. SetMonsterMoveDirection, SetMonsterState and the five-argument SetArrayMonsterDefaultData keep compiling for MonsterController, ZombieController and the spawner.

A test should pin down four things. With default fields, GetMonsterMoveSpeed returns 1.0 for wave 0 and for a large wave. With increase 0.25 and maximum 5.0, wave 4 gives 2.0 and wave 20 gives 5.0. SetMonsterMoveSpeed(-3) yields 0, and a following ResetMonsterMoveSpeed restores the wave value. Finally, calling SetArrayMonsterDefaultData again after an override replaces the override with the wave-derived speed.

@@ -4,8 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Per-monster state machine, stepped once every Update. It holds the slot index and the spawn tile
-/// given by MonsterArrayManager.
+/// Per-monster state machine, stepped once every Update. It holds the slot index, the spawn tile and
+/// the wave given by MonsterArrayManager, and the walking speed worked out from that wave.
 /// </summary>
 public class MonsterManager : _ConstData {
     /////////////////////////////////////////////////////////////////////
@@ -32,7 +32,15 @@
 	private int										  n_TargetXPos;
 	private int 									  n_MonsterIndex;
     private int                                       n_MonsterType;
+	// Walking speed in units per second at wave 0. Set per prefab in the inspector.
+	public	float									  f_MonsterBaseMoveSpeed			=	1.0f;
+	// Added to the walking speed for every wave. 0 keeps every wave at the base speed.
+	public	float									  f_MonsterMoveSpeedPerWave		=	0.0f;
+	// Upper limit for the wave-scaled walking speed.
+	public	float									  f_MonsterMaxMoveSpeed			=	5.0f;
+	// Current walking speed, worked out from the fields above or overridden at runtime.
 	private float 									  f_MonsterMoveSpeed = 1.0f;
+	private int										  n_WaveCount;
     private float									  f_WaitForSecond;
 	private	GameObject								  obj_HeadMinon;
 	private GameObject								  obj_3dText;
@@ -74,6 +82,8 @@
 
     /////////////////////////////////////////////////////////////////////
     private void InitThisData() {
+        this.n_WaveCount = 0;
+        this.ApplyWaveMoveSpeed();
 
     }
 
@@ -91,10 +101,50 @@
         this.n_MonsterType = type;
         this.n_TargetYPos = arrayYPos;
         this.n_TargetXPos = arrayXPos;
+        // The wave sets the walking speed. This also drops any speed override from the last use.
+        this.n_WaveCount = waveCount;
+        this.ApplyWaveMoveSpeed();
     }
 
 	public int GetArrayMonsterIndex() {
 		return this.n_MonsterIndex;
+	}
+
+	public int GetWaveCount() {
+		return this.n_WaveCount;
+	}
+
+    /// <summary>
+    /// Current walking speed in units per second, as used by MonsterMoving.
+    /// </summary>
+	public float GetMonsterMoveSpeed() {
+		return this.f_MonsterMoveSpeed;
+	}
+
+    /// <summary>
+    /// Overrides the walking speed until the next SetArrayMonsterDefaultData or ResetMonsterMoveSpeed.
+    /// A negative speed is taken as 0, so the monster never walks backwards.
+    /// </summary>
+	public void SetMonsterMoveSpeed(float speed) {
+		this.f_MonsterMoveSpeed = Mathf.Max(0.0f, speed);
+	}
+
+    /// <summary>
+    /// Drops any override and goes back to the wave-scaled walking speed. Inspector changes to the
+    /// speed fields also take effect through this call.
+    /// </summary>
+	public void ResetMonsterMoveSpeed() {
+		this.ApplyWaveMoveSpeed();
+	}
+
+    /// <summary>
+    /// Speed = base + per wave * wave, kept between 0 and the maximum. A negative wave counts as
+    /// wave 0 and a negative maximum as 0.
+    /// </summary>
+	private void ApplyWaveMoveSpeed() {
+		int wave = Mathf.Max(0, this.n_WaveCount);
+		float speed = this.f_MonsterBaseMoveSpeed + (this.f_MonsterMoveSpeedPerWave * wave);
+		this.f_MonsterMoveSpeed = Mathf.Clamp(speed, 0.0f, Mathf.Max(0.0f, this.f_MonsterMaxMoveSpeed));
 	}
 
 	///////////////////////////////////////////////////////////////////
@@ -330,22 +380,25 @@
 	}
     
     /// <summary>
-    /// Translate moves in local space at f_MonsterMoveSpeed units per second. At 1.0 and 60 fps
-    /// that is about 0.017 units per frame.
+    /// Translate moves in local space at f_MonsterMoveSpeed units per second. That speed is the base
+    /// speed plus the per-wave increase for this monster's wave, capped at the maximum, unless
+    /// SetMonsterMoveSpeed has overridden it. At the default 1.0 and 60 fps that is about 0.017 units
+    /// per frame.
     /// </summary>
     public void MonsterMoving() { 
+        float step = this.f_MonsterMoveSpeed * Time.deltaTime;
         switch(n_MoveDirection) {
         case MOVE_DIRECTION_FORWARD:
-            gameObject.transform.Translate (Vector3.forward *(f_MonsterMoveSpeed) * Time.deltaTime);
+            gameObject.transform.Translate (Vector3.forward * step);
             break;
         case MOVE_DIRECTION_RIGHT:
-            gameObject.transform.Translate (Vector3.right *(f_MonsterMoveSpeed) * Time.deltaTime);
+            gameObject.transform.Translate (Vector3.right * step);
             break;
         case MOVE_DIRECTION_BACK:
-            gameObject.transform.Translate (Vector3.forward *(f_MonsterMoveSpeed) * Time.deltaTime * -1);
+            gameObject.transform.Translate (Vector3.forward * step * -1);
             break;
         case MOVE_DIRECTION_LEFT:
-             gameObject.transform.Translate (Vector3.right *(f_MonsterMoveSpeed) * Time.deltaTime * -1);
+             gameObject.transform.Translate (Vector3.right * step * -1);
             break;
         }
 	}
